An expert record holds a registration date, a period for the record itself, a certificate period and the MEE and KMP flags, but it cannot say whether the expert may act on a given day. Every caller has to combine these fields itself and settle on its own what an empty date or the last day means. The record should answer, for a given date and separately for MEE and KMP, whether the expert is admitted, and list every reason when not. Boundary days count as valid and empty dates do not restrict. Existing fields, names and defaults stay as they are.

The record today is a set of typed accessors. D_BEGIN, CER_DATEBEG, CER_DATEEND, DATEBEG and DATEEND each return a DateTimeField, MEE and KMP each return a BoolField, and nothing relates them to each other. The question that a user of an expert register most naturally asks, whether this person can be assigned to a check on a particular day, has no answer in the class. The data for it is all here, spread over seven fields.

The documentation does not help either. The summaries of CER_DATEBEG, CER_DATEEND, DATEBEG, DATEEND, MEE and KMP only repeat the property name. A caller who builds the rule alone has to guess whether the end date is included and whether an empty end date means unlimited or unknown. Two callers can guess differently and then disagree about the same expert.

The easiest mistake is the last day. Suppose DATEEND holds 30 June 2023 at midnight and the check is dated 30 June 2023 at 15:00. With the present accessors a caller who compares the two values directly sees that midnight is earlier than 15:00 and concludes that the record has ended. The expert is refused on a day that the period names as its last.

So I put the rule next to the fields. GetExpertRestrictions takes a date, cuts it to the calendar day and compares it with the stored bounds, which are cut to the day as well. For the example above both sides become 30 June 2023, the bound is not earlier than the day, and RecordEnded is not raised. On 1 July 2023 the bound is earlier and RecordEnded is raised. Start dates mirror this: a start equal to the day is fine, and only a later start restricts.

I return a set of reasons and not just a boolean. An operator who is told that the expert cannot be chosen needs to know whether the certificate has expired or the MEE flag is missing, because the remedies differ. Several reasons can hold at once, so ExpertRestrictions is a flags enum with distinct powers of two, and None is zero. Stopping at the first reason would make people fix one problem only to meet the next.

MEE and KMP are separate permissions, so there are separate questions for them. GetMeeRestrictions and GetKmpRestrictions both start from the common date reasons and add one reason of their own when the flag is not set. CanConductMee and CanConductKmp are the short forms for callers who only need yes or no, and they compare the same result with None, so the short and the long answer cannot drift apart.

A second example shows the flags. Initialize sets MEE.Value and KMP.Value to false, so take a fresh record whose dates are all empty. Today a caller who looks only at the dates finds nothing against this expert. With the new methods GetExpertRestrictions gives None for any day, but GetMeeRestrictions gives MeeNotAllowed and CanConductMee gives false. After MEE is set to true, CanConductMee gives true while CanConductKmp still gives false. The comment in Initialize now mentions this consequence, since the false defaults have gained a meaning.

Empty dates are the main judgement call. I treat an empty bound as open on its side: no end date means that the period goes on, and no start date means that it is not limited from below. The alternative, refusing whenever a date is missing, would probably reject current entries whose end has simply not been filled in. Someone who wants to require certificate dates can still check those fields separately, and a completeness rule is a different question from validity on a day.

The registration date gets its own reason. D_BEGIN is documented as the date of registration in the register, and a record can carry an earlier DATEBEG for whatever reason. Folding the two into one reason would hide which date is at fault, so NotRegistered and RecordNotStarted stay apart, and both are raised when both dates lie ahead.

How an unset field presents itself needs some care. The only use of a field's Value in these lines is the assignment of false to the two flags. A DateTimeField probably exposes either a nullable date or a plain one with a default, and I do not want to depend on which. ReadDay therefore takes Value as an object, accepts it only when it is a DateTime, and treats DateTime.MinValue as empty. A boxed nullable arrives as either null or a DateTime, so both forms work. IsAllowed does the same for the flags, and an absent flag counts as not allowed. It still has to be checked that reading Value on an unset field does not throw.

I considered exposing the answers as properties, to match the accessors around them. Methods are the better fit because the answer depends on a date, and a property would have to fall back on today. Checks are probably often assessed after the event, when the state on the day of the check matters, so a hidden current date would give wrong answers quietly. For the same reason none of the methods has a default for its argument.

I also leave the answer uncomputed until someone asks. Storing it would need another attribute in the object description, and it would go stale as soon as a date changed or time passed. The new methods only read fields, they write nothing, and the existing constants, accessors and GetInstance signatures keep their form. The property summaries change in wording only, so that they state the inclusive bounds and the meaning of an empty value.

One limit is worth keeping in mind. The methods read all the dates, and each flag method reads its flag too, so they are only meaningful when those attributes are loaded. An object filled with just a few attributes may either fail or look unrestricted, depending on how the base library treats missing fields. That applies equally to the accessors, so I do not add special handling for it.

Tests should pin the boundaries first: the day before the start, the start, the end and the day after it, for both the record and the certificate, with a time of day on the argument and on the stored bound. Then each empty date should be shown not to restrict, and an expired certificate on an ended record should give both reasons together. Finally the two flags should be tested independently, including the fresh record where both are false, and the yes or no methods should agree with the detailed ones in each case.

@@ -5,6 +5,8 @@
  * GetInstance, which resolves the entity name either globally or inside a given Apartment, while
  * the KernelGetObject overrides let the base class produce instances of this concrete type.
  * Initialize sets the two boolean flags to false after the base initialization.
+ * The record also tells whether the expert is admitted to MEE or KMP on a given day, and for which
+ * reasons not, from the registration date, the record and certificate periods and the two flags.
  */
 using System;
 
@@ -56,6 +58,35 @@
 
         #endregion
 
+        #region [ ExpertRestrictions ]
+
+        /// <summary>
+        /// Reasons why an expert is not admitted on a given day. Several can hold at once, so the
+        /// values combine as flags; None means that nothing stands in the way.
+        /// </summary>
+        [Flags]
+        public enum ExpertRestrictions
+        {
+            /// <summary>Ограничений нет</summary>
+            None = 0,
+            /// <summary>Дата регистрации (D_BEGIN) еще не наступила</summary>
+            NotRegistered = 1,
+            /// <summary>Запись еще не действует (DATEBEG)</summary>
+            RecordNotStarted = 2,
+            /// <summary>Запись уже не действует (DATEEND)</summary>
+            RecordEnded = 4,
+            /// <summary>Сертификат еще не действует (CER_DATEBEG)</summary>
+            CertificateNotStarted = 8,
+            /// <summary>Срок сертификата истек (CER_DATEEND)</summary>
+            CertificateExpired = 16,
+            /// <summary>Не установлен признак MEE</summary>
+            MeeNotAllowed = 32,
+            /// <summary>Не установлен признак KMP</summary>
+            KmpNotAllowed = 64
+        }
+
+        #endregion
+
         #region [ Constructors ]
 
         public const string ObjectDescription = "F041 - Единый реестр экспертов качества медицинской помощи";
@@ -137,7 +168,7 @@
 		public GEst.Common.Fields.StringField IDEKMP { get { return (GEst.Common.Fields.StringField)Fields[aIDEKMP]; } }
 
 		/// <summary>
-		/// Дата регистрации в ЕРЕКМП
+		/// Дата регистрации в ЕРЕКМП. До этого дня эксперт не допускается; пустое значение не ограничивает.
 		/// </summary>
 		public GEst.Common.Fields.DateTimeField D_BEGIN { get { return (GEst.Common.Fields.DateTimeField)Fields[aD_BEGIN]; } }
 
@@ -162,12 +193,12 @@
 		public GEst.Common.Fields.StringField CER_NOM { get { return (GEst.Common.Fields.StringField)Fields[aCER_NOM]; } }
 
 		/// <summary>
-		/// CER_DATEBEG
+		/// Первый день действия сертификата (включительно); пустое значение не ограничивает.
 		/// </summary>
 		public GEst.Common.Fields.DateTimeField CER_DATEBEG { get { return (GEst.Common.Fields.DateTimeField)Fields[aCER_DATEBEG]; } }
 
 		/// <summary>
-		/// CER_DATEEND
+		/// Последний день действия сертификата (включительно); пустое значение не ограничивает.
 		/// </summary>
 		public GEst.Common.Fields.DateTimeField CER_DATEEND { get { return (GEst.Common.Fields.DateTimeField)Fields[aCER_DATEEND]; } }
 
@@ -192,22 +223,22 @@
 		public GEst.Common.Fields.StringField EMAIL { get { return (GEst.Common.Fields.StringField)Fields[aEMAIL]; } }
 
 		/// <summary>
-		/// MEE
+		/// Признак допуска к MEE, см. GetMeeRestrictions.
 		/// </summary>
 		public GEst.Common.Fields.BoolField MEE { get { return (GEst.Common.Fields.BoolField)Fields[aMEE]; } }
 
 		/// <summary>
-		/// KMP
+		/// Признак допуска к KMP, см. GetKmpRestrictions.
 		/// </summary>
 		public GEst.Common.Fields.BoolField KMP { get { return (GEst.Common.Fields.BoolField)Fields[aKMP]; } }
 
 		/// <summary>
-		/// DATEBEG
+		/// Первый день действия записи (включительно); пустое значение не ограничивает.
 		/// </summary>
 		public GEst.Common.Fields.DateTimeField DATEBEG { get { return (GEst.Common.Fields.DateTimeField)Fields[aDATEBEG]; } }
 
 		/// <summary>
-		/// DATEEND
+		/// Последний день действия записи (включительно); пустое значение не ограничивает.
 		/// </summary>
 		public GEst.Common.Fields.DateTimeField DATEEND { get { return (GEst.Common.Fields.DateTimeField)Fields[aDATEEND]; } }
 
@@ -248,6 +279,106 @@
 			{
 				return (F041_EREKMP)apartment.GetInstance(_Entity, primaryKey);
 			}
+		}
+
+		#endregion
+
+		#region [ Допуск эксперта на дату ]
+
+		/// <summary>
+		/// Collects every date-based reason against the expert on the given day. Only calendar days
+		/// are compared, both ends of a period belong to it, and an empty date does not restrict.
+		/// </summary>
+		public ExpertRestrictions GetExpertRestrictions(DateTime date)
+		{
+			DateTime day = date.Date;
+			ExpertRestrictions result = ExpertRestrictions.None;
+
+			if (StartsAfter(D_BEGIN, day))
+			{
+				result |= ExpertRestrictions.NotRegistered;
+			}
+			if (StartsAfter(DATEBEG, day))
+			{
+				result |= ExpertRestrictions.RecordNotStarted;
+			}
+			if (EndsBefore(DATEEND, day))
+			{
+				result |= ExpertRestrictions.RecordEnded;
+			}
+			if (StartsAfter(CER_DATEBEG, day))
+			{
+				result |= ExpertRestrictions.CertificateNotStarted;
+			}
+			if (EndsBefore(CER_DATEEND, day))
+			{
+				result |= ExpertRestrictions.CertificateExpired;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Date-based reasons plus MeeNotAllowed when the MEE flag is not set.
+		/// </summary>
+		public ExpertRestrictions GetMeeRestrictions(DateTime date)
+		{
+			ExpertRestrictions result = GetExpertRestrictions(date);
+			return IsAllowed(MEE) ? result : result | ExpertRestrictions.MeeNotAllowed;
+		}
+
+		/// <summary>
+		/// Date-based reasons plus KmpNotAllowed when the KMP flag is not set.
+		/// </summary>
+		public ExpertRestrictions GetKmpRestrictions(DateTime date)
+		{
+			ExpertRestrictions result = GetExpertRestrictions(date);
+			return IsAllowed(KMP) ? result : result | ExpertRestrictions.KmpNotAllowed;
+		}
+
+		/// <summary>
+		/// Допущен ли эксперт к MEE на указанную дату
+		/// </summary>
+		public bool CanConductMee(DateTime date)
+		{
+			return GetMeeRestrictions(date) == ExpertRestrictions.None;
+		}
+
+		/// <summary>
+		/// Допущен ли эксперт к KMP на указанную дату
+		/// </summary>
+		public bool CanConductKmp(DateTime date)
+		{
+			return GetKmpRestrictions(date) == ExpertRestrictions.None;
+		}
+
+		private static bool StartsAfter(GEst.Common.Fields.DateTimeField field, DateTime day)
+		{
+			DateTime? bound = ReadDay(field);
+			return bound.HasValue && bound.Value > day;
+		}
+
+		private static bool EndsBefore(GEst.Common.Fields.DateTimeField field, DateTime day)
+		{
+			DateTime? bound = ReadDay(field);
+			return bound.HasValue && bound.Value < day;
+		}
+
+		private static DateTime? ReadDay(GEst.Common.Fields.DateTimeField field)
+		{
+			// Anything but a real date, including DateTime.MinValue, counts as an empty bound.
+			object value = field.Value;
+			if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return ((DateTime)value).Date;
+		}
+
+		private static bool IsAllowed(GEst.Common.Fields.BoolField field)
+		{
+			object value = field.Value;
+			return value is bool && (bool)value;
 		}
 
 		#endregion
@@ -261,7 +392,8 @@
             base.Initialize();
 
 			// MEE and KMP both start as false, so a newly initialised expert record has explicit
-			// values for the two flags before any caller assigns them.
+			// values for the two flags before any caller assigns them. Until then the expert is
+			// admitted to neither MEE nor KMP, whatever the dates say.
 			this.MEE.Value = false;
 
 			this.KMP.Value = false;
